Code that needs only the audit endpoints, the backup endpoints or the port numbers has to depend on the whole of IConfigurationService today. Its constructor says nothing about what it really reads, and any stand-in for it must supply every unrelated setting. The audit endpoints are also scattered over three places, so it is hard to see whether the set is complete. Let such consumers ask for just their own group. Source that uses the full interface must keep compiling and receive the same values. Reflection over that one type may stop listing the grouped members directly.

IConfigurationService is one flat interface. Contact strings such as ServicePhoneNumber sit in the same contract as backend endpoints and integer ports, and the only type a consumer can name is the whole thing. The header says that services such as the audit service read an endpoint on each call and hand it to a gateway. A class like that needs a handful of Uri getters, yet its dependency claims everything.

The audit endpoints show the awkwardness best. AuditGeneralSettingsUri, AuditUserSettingsUri, AuditSecuritySettingsUri and AuditDateTimeSettingsUri stand together after DeActivationUri. AuditNetwork stands alone between SoftwareUpdateStatusUri and DefaultSettingsUri. AuditProcedureSecurityUrl and AuditProcedureSettingsUrl come last, below the ports. Someone adding an audited area has three spots to look at, and the naming does not help, since one member has no suffix at all and two end in Url where the others end in Uri.

I want three narrow interfaces that the wide one inherits: one for the audit endpoints, one for backup and restore, and one for the ports. The wide interface then stays the complete contract, and any object that implements it can be passed where a narrow one is expected. These three groups have clear borders: the audit and backup members announce themselves by name, and the ports already carry a comment saying that they are plain integers kept apart from the base URIs. I leave the contact strings and the remaining endpoints where they are, because splitting everything at once would produce many tiny contracts without an obvious reader for each.

One alternative is to gather the audit members under a comment in the wide interface. That cures the scattering but not the dependency, because a consumer would still have to take everything. Another is a method that takes an audit area and returns the Uri. That adds a second way to reach the same values, needs a decision about unknown areas, and leaves the existing properties in place beside it. Inheritance adds no behaviour at all, so there is nothing new that can go wrong at run time in ordinary property access.

Compatibility rests on how C# treats inherited interface members. An expression such as configuration.AuditNetwork, where configuration is typed as IConfigurationService, still binds, because member lookup on an interface includes its base interfaces. ConfigurationService declares that it implements IConfigurationService, and its Uri-building methods are public. Its properties are probably public too, and public members satisfy inherited interface members without any alteration. What would break is an explicit implementation written as IConfigurationService.AuditNetwork, since the qualifier must name the declaring interface. I should check that no implementation or hand-written fake does that. I also want dependent assemblies rebuilt together, not relied on as old binaries.

Names, types and getters have to be carried over exactly. It is tempting to tidy AuditNetwork into something ending in Uri, or to align the two Url names with the rest, but callers may use those names and the purpose here is grouping only. They stay as they are, and having all seven next to each other at least makes the difference easy to see.

A concrete case is a fake whose ApiHttpPort is 8080, ApiHttpsPort 8443, WebsiteHttpPort 80 and WebsiteHttpsPort 443. Under the present lines a class with only those four integers cannot stand in for the configuration, because IConfigurationService also demands ServicePhoneNumber, ServiceEmail and all the endpoints. Under the new lines the same four properties fully implement IPortConfiguration, and code that takes that type reads 8080 from ApiHttpPort. Code that holds a full IConfigurationService with the same value reads 8080 both before and after.

Reflection is the one place where a difference shows. Today typeof(IConfigurationService).GetProperty("AuditNetwork") finds a property. Afterwards it returns null, because reflection on an interface type does not walk up to its base interfaces, while the same call on IAuditEndpointConfiguration finds it. I doubt that anything enumerates configuration this way, but a search for such use is worthwhile before merging. Ordinary property access does not go through that route.

Dependency injection needs a thought as well. A container that knows only IConfigurationService will not supply IAuditEndpointConfiguration on its own. A consumer that moves to a narrow type therefore needs a registration that forwards to the existing service, or has to be handed the object directly. That belongs with the first consumer that switches, and until then nothing that resolves the wide interface is affected. The header comment should tell readers that the groups exist and that the wide interface inherits them, and the remark on the ports has to say where the base URIs live once the two are declared apart.

Compilation is most of the proof here, but a small test can pin the contract. It should assert that IConfigurationService is assignable to each of the three narrow types, and that the audit group exposes exactly its seven properties, the backup group three and the port group four. A further check can read AuditNetwork and ApiHttpPort from one implementation, through both the wide and the narrow type, and expect equal results. That guards against the wide and the narrow type returning different values, as they could if someone later redeclared a member on the wide interface, hiding the inherited one, and implemented the two separately.

@@ -3,12 +3,18 @@
  * backend endpoint, ports and version strings. Every property has only a getter, so consumers
  * cannot change configuration through this interface. Services such as the audit service read an
  * endpoint on each call and pass it straight to a gateway.
+ *
+ * The audit endpoints, the backup endpoints and the ports are declared in small interfaces at the
+ * end of this file. IConfigurationService inherits them, so a consumer can depend on one group only.
  */
 using System;
 
 namespace Norlerex.Smart.Services.Infrastructure.Configuration;
 
-public interface IConfigurationService
+public interface IConfigurationService :
+    IAuditEndpointConfiguration,
+    IBackupEndpointConfiguration,
+    IPortConfiguration
 {
     string ServicePhoneNumber { get; }
     string ServiceEmail { get; }
@@ -50,9 +56,6 @@
     Uri DeleteProcedureDeviceWithDeviceNameUri(string deviceName);
 
     Uri UserAuthenticationUri { get; }
-    Uri BackupAllAvailableFilesUri { get; }
-    Uri BackupDownloadUri { get; }
-    Uri RestoreBackupUri { get; }
     Uri KeyValueStorageUri { get; }
     Uri DemoLicence { get; }
     Uri DateTimeSettingsUri { get; }
@@ -63,27 +66,47 @@
     Uri ActivatableModulesUri { get; }
     Uri ActivationUri { get; }
     Uri DeActivationUri { get; }
+    Uri ManualsUri { get; }
+    Uri DashboardUri { get; }
+    Uri SoftwareUpdateUri { get; }
+    Uri SoftwareUpdateStatusUri { get; }
+    Uri DefaultSettingsUri { get; }
+    Uri CreateNewWebSocketToken { get; }
+    Uri DiagnosticSettingsUri { get; }
+    Uri HardwareMonitorUri { get; }
+}
+
+/// <summary>
+/// The endpoints of the audit trails, one for each audited area.
+/// </summary>
+public interface IAuditEndpointConfiguration
+{
     Uri AuditGeneralSettingsUri { get; }
     Uri AuditUserSettingsUri { get; }
     Uri AuditSecuritySettingsUri { get; }
     Uri AuditDateTimeSettingsUri { get; }
-    Uri ManualsUri { get; }
-    Uri DashboardUri { get; }
-    Uri SoftwareUpdateUri { get; }
-    Uri SoftwareUpdateStatusUri { get; }
     Uri AuditNetwork { get; }
-    Uri DefaultSettingsUri { get; }
-    Uri CreateNewWebSocketToken { get; }
-    Uri DiagnosticSettingsUri { get; }
-    Uri HardwareMonitorUri { get; }
+    Uri AuditProcedureSecurityUrl { get; }
+    Uri AuditProcedureSettingsUrl { get; }
+}
 
-    /// <summary>
-    /// The ports are plain integers, kept separate from the base URIs above.
-    /// </summary>
+/// <summary>
+/// The endpoints for creating, downloading and restoring backups.
+/// </summary>
+public interface IBackupEndpointConfiguration
+{
+    Uri BackupAllAvailableFilesUri { get; }
+    Uri BackupDownloadUri { get; }
+    Uri RestoreBackupUri { get; }
+}
+
+/// <summary>
+/// The ports are plain integers, kept separate from the base URIs in IConfigurationService.
+/// </summary>
+public interface IPortConfiguration
+{
     int ApiHttpPort { get; }
     int ApiHttpsPort { get; }
     int WebsiteHttpPort { get; }
     int WebsiteHttpsPort { get; }
-    Uri AuditProcedureSecurityUrl { get; }
-    Uri AuditProcedureSettingsUrl { get; }
 }
